The file-info wrapper reports only four attribute flags: Hidden, System, Temporary and Compressed. A duplicate finder also needs to know whether a file is read-only (deleting a copy fails until the flag is cleared), a reparse point such as a symbolic link (not a real second copy), encrypted, or offline (reading it may pull it from remote storage). Callers also have no way to test any other attribute, or a combination, without reaching for the OS object. The wrapper should answer these questions directly. The existing flags must keep their current answers.

Today each flag property on the wrapper is a one-line expression. It masks a single FileAttributes bit out of mFileInfo.Attributes and compares the result with zero. That works for the four flags the interface defines, but it is the only attribute knowledge the class offers. Anything else requires the raw System.IO.FileInfo, and the class keeps that object private. So a caller deciding what to do with a found duplicate cannot tell a read-only file, a symbolic link or an offline placeholder from an ordinary file.

These cases matter for this class's job. A read-only duplicate cannot simply be deleted. A reparse point reports a size and dates, but its content lives elsewhere, so treating it as a second copy is misleading. An offline file costs a remote recall the moment anyone hashes it. Encrypted files are worth flagging for the same kind of decision. All four bits are already in the Attributes value the class reads, so this is purely a question of exposing them.

I add a general test, HasAttribute(FileAttributes flags), and route every flag property through it. It returns true only when all requested bits are set, so a caller can ask about a combination such as ReadOnly|Hidden in one call. A mask of zero returns false. Otherwise (Attributes & 0) == 0 would make an empty request match every file, and no caller means that. For a single bit, "all bits set" and "non-zero after masking" are the same thing. So rewriting Hidden, System, Temporary and Compressed to call HasAttribute leaves their results unchanged.

On top of that I add four named properties: ReadOnly, ReparsePoint, Encrypted and Offline. Named properties read better at call sites than HasAttribute(FileAttributes.ReparsePoint), and they match the style of the existing flags. They go in their own region after the IEFSystemFileInfo region, because they are not interface members. The interface is defined elsewhere, and other implementations or test doubles probably implement it. Widening it would force changes on all of them, so this step leaves it alone. Callers that hold the concrete type, or cast to it, get the new members. The factory builds an EFSystemFileInfo from a new FileInfo and a shell EFFileInfo for the path, so the concrete object is always what comes back. Promoting the flags to the interface can follow later if it proves useful.

I considered exposing mFileInfo.Attributes itself as a property. That would leak the raw enum and push the masking back onto every caller, which is the repetition the wrapper exists to hide. A boolean test with all-bits semantics is harder to get wrong. I also considered "any bit" semantics for combined masks. But "is it read-only and hidden" is the natural question when filtering, and callers wanting "any" can call twice.

The new properties use FileAttributes unqualified, through the existing System.IO import. Writing System.IO.FileAttributes inside the class would be awkward, because the class has its own property named System. No new import is needed. The mFileInfo field comment, the header comment and the flag-property summary all describe where flags come from and how they are computed, so I update them to mention HasAttribute and the extra flags.

Example one: a file whose Attributes are Hidden|Archive. At present Hidden evaluates (Hidden|Archive) & Hidden = Hidden, which is non-zero, so it is true. The other three flags are false. Afterwards Hidden calls HasAttribute(Hidden), finds (Hidden|Archive) & Hidden == Hidden, and is still true. System, Temporary and Compressed stay false. ReadOnly, ReparsePoint, Encrypted and Offline are all false. HasAttribute(Hidden|Archive) is true and HasAttribute(Hidden|ReadOnly) is false.

Example two: a file marked ReadOnly|Archive. Today all four flags report false, and nothing on the wrapper reveals that the file is read-only. Afterwards ReadOnly is true, HasAttribute(ReadOnly|Archive) is true, and HasAttribute(0) is false.

Attribute reads still go through mFileInfo.Attributes on each access, exactly as before. Whatever FileInfo does for a missing file or with its cached state is unchanged and applies equally to the new properties. The constructor still does not check for null. A test should pin down several things:
- the four existing flags give identical results for a range of attribute combinations;
- each new property tracks its own bit;
- HasAttribute needs every requested bit;
- a zero mask yields false.
Creating a real read-only temporary file, plus a symbolic link where the platform allows it, covers the common cases without mocking FileInfo.

@@ -2,7 +2,8 @@
  * Wraps an OS file info and a shell extended file info behind IEFSystemFileInfo: size, dates and
  * attribute flags come from the OS object, while music and picture metadata come from the shell
  * object. The class stores no values of its own, and each property forwards to one of the two
- * wrapped objects when it is read.
+ * wrapped objects when it is read. Beyond the interface it offers a general attribute test and a
+ * few more attribute flags for callers that hold the concrete type.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     public class EFSystemFileInfo : IEFSystemFileInfo
     {
         /// <summary>
-        ///     The original system <see cref="System.IO.FileInfo" />
+        ///     The original system <see cref="System.IO.FileInfo" />, source of size, dates and all attribute flags.
         /// </summary>
         private readonly System.IO.FileInfo mFileInfo;
 
@@ -40,6 +41,24 @@
             mFileInfoEx = fileInfoEx;
         }
 
+        /// <summary>
+        ///     Tells whether every attribute bit in <paramref name="flags" /> is set on the file.
+        /// </summary>
+        /// <param name="flags">One attribute, or several combined with |.</param>
+        /// <returns>
+        ///     True if all requested bits are set; false if any is missing or if no bit was requested.
+        /// </returns>
+        public bool HasAttribute(FileAttributes flags)
+        {
+            // An empty mask would match every file, which is never what a caller means.
+            if (flags == 0)
+            {
+                return false;
+            }
+
+            return (mFileInfo.Attributes & flags) == flags;
+        }
+
         #region IEFSystemFileInfo implementation
 
         public long Size => mFileInfo.Length;
@@ -49,16 +68,16 @@
         public DateTime CreateDate => mFileInfo.CreationTime;
 
         /// <summary>
-        /// Each flag property masks one bit out of Attributes, e.g. Hidden|Archive masked with
-        /// Hidden leaves Hidden, which is non-zero, so the result is true.
+        /// Each flag property tests one bit of Attributes through HasAttribute, e.g. Hidden|Archive
+        /// tested for Hidden finds the Hidden bit set, so the result is true.
         /// </summary>
-        public bool Hidden => (mFileInfo.Attributes & FileAttributes.Hidden) != 0;
+        public bool Hidden => HasAttribute(FileAttributes.Hidden);
 
-        public bool System => (mFileInfo.Attributes & FileAttributes.System) != 0;
+        public bool System => HasAttribute(FileAttributes.System);
 
-        public bool Temporary => (mFileInfo.Attributes & FileAttributes.Temporary) != 0;
+        public bool Temporary => HasAttribute(FileAttributes.Temporary);
 
-        public bool Compressed => (mFileInfo.Attributes & FileAttributes.Compressed) != 0;
+        public bool Compressed => HasAttribute(FileAttributes.Compressed);
 
         /// <summary>
         /// What these return for a file without such metadata is decided by the shell info object,
@@ -73,5 +92,29 @@
         public int Height => mFileInfoEx.GetHeight();
 
         #endregion
+
+        #region Additional attribute flags
+
+        /// <summary>
+        ///     True if the file is marked read-only, so removing a duplicate copy first needs the flag cleared.
+        /// </summary>
+        public bool ReadOnly => HasAttribute(FileAttributes.ReadOnly);
+
+        /// <summary>
+        ///     True if the entry is a reparse point such as a symbolic link, whose content lives elsewhere.
+        /// </summary>
+        public bool ReparsePoint => HasAttribute(FileAttributes.ReparsePoint);
+
+        /// <summary>
+        ///     True if the file is encrypted by the file system.
+        /// </summary>
+        public bool Encrypted => HasAttribute(FileAttributes.Encrypted);
+
+        /// <summary>
+        ///     True if the content is not available locally, so reading it may fetch it from remote storage.
+        /// </summary>
+        public bool Offline => HasAttribute(FileAttributes.Offline);
+
+        #endregion
     }
 }
